The player info panel waits a fixed 0.25 s after each qualifying server reply before it redraws. Every reply schedules its own redraw, so a login reply followed closely by a self-data-change reply redraws the panel twice with the same data. The delay also cannot be changed from the scene or the inspector. I want the delay to be settable per panel, with the current value as the default. Replies that arrive while a redraw is still pending should collapse into a single redraw, and there should be a way to switch back to one redraw per reply.

OnExtensionResponse has three branches that each end in the same call, Invoke("UpdatePlayerInfo", 0.25f). The first is a successful GAME_CLIENT_LOGIN reply, the second a successful GAME_CLIENT_REGIEST reply, and the third any other command whose params object contains SELF_DATA_CHANGE. The comment in the login branch already notes that Invoke does not merge calls, so two replies close together refresh the panel twice. The 0.25 appears as a literal three times, and the header comment repeats it. Nobody can tune it without editing the class.

The cost of the double refresh is small but real. UpdatePlayerInfo rewrites every label and sets the head sprite name. It also calls MakePixelPerfect and asks GameLevelOperation for the level once and for each experience figure twice. The second run reads the same SelfData and redraws the same values. A login that also triggers a self-data-change reply is probably the common case, which makes the duplicate the usual path rather than a rare one.

I will add two public fields next to the UI references. m_RefreshDelay defaults to 0.25f and m_MergeRefresh defaults to true. All three branches will call one private helper, ScheduleRefresh. When merging is on and IsInvoking("UpdatePlayerInfo") reports a pending call, the helper cancels it with CancelInvoke. It then invokes UpdatePlayerInfo after the delay. Public fields match how the panel is wired: the menu scene adds the component with AddComponent and then assigns the label and sprite fields. Field initialisers still run in that case, so a panel built that way gets 0.25 s and merging with no change to that code.

The code itself suggests another option, which is to keep the first pending call and ignore later triggers. I am choosing to cancel and restart instead. The delay most likely exists so that SelfData has settled before the panel reads it. Restarting gives the full delay after the last reply, while keeping the first call could read SelfData before a later reply's data is in place. The cost is that a steady stream of replies spaced closer than the delay would keep postponing the redraw. At a quarter second that is unlikely, and m_MergeRefresh = false restores the old behaviour for any panel where it matters.

As an example, take a login success at t = 0 and a self-data-change reply at t = 0.1. Today UpdatePlayerInfo runs at t = 0.25 and again at t = 0.35. With the new defaults, the call pending at t = 0.1 is cancelled and one refresh runs at t = 0.35. With m_MergeRefresh off it runs at 0.25 and 0.35, the same as today. A single registration reply at t = 0 refreshes at t = 0.25 both before and after the change. A panel with m_RefreshDelay set to 1 refreshes at t = 1.

The delay passes through Mathf.Max(0f, m_RefreshDelay), so a negative inspector value acts as zero instead of being handed to Invoke as is. Start calls UpdatePlayerInfo directly when SelfData is non-empty and does not go through the helper, so the first draw stays immediate. CancelInvoke with a method name only affects invokes on this component, so other panels listening to the same replies are not affected. The cast and ContainsKey check in the fallback branch stay as they are. This change concerns only when the refresh happens, not which replies cause it.

Some comments have to change to stay true. The note in the login branch about Invoke not merging calls is no longer the full picture and moves into the helper's comment, rewritten. The header, which says the panel refreshes 0.25 s after a reply, now says the delay is configurable with 0.25 s as the default and that pending triggers merge unless merging is off. The new fields get short comments describing the clamping and the restart behaviour.

A play-mode test should pin down four cases. Two qualifying replies 0.1 s apart, with default settings, should produce exactly one UpdatePlayerInfo call, 0.25 s after the second. The same pair with m_MergeRefresh off should produce two calls. A single reply with m_RefreshDelay at 0.5 should refresh only after half a second. A negative delay should refresh on the next invoke tick without error. Counting calls needs a small subclass or a spy on the labels, since UpdatePlayerInfo is private.

@@ -1,8 +1,9 @@
 /*
  * A player info panel that shows the nickname, both gold balances, a sex-based head icon, and
  * level and experience progress from SelfData. It refreshes at start when data is already loaded.
- * It also refreshes 0.25 s after a successful login or register reply, or after any other reply
- * that carries the self-data-change key.
+ * It also refreshes a configurable delay (0.25 s by default) after a successful login or register
+ * reply, or after any other reply that carries the self-data-change key. Triggers that arrive
+ * while a refresh is still pending are merged into one refresh unless merging is turned off.
  */
 using UnityEngine;
 using Sfs2X.Entities;
@@ -19,6 +20,11 @@
     public UILabel m_LabelExp;
     public UISlider m_ProgressExp;
     public UISprite m_SpriteHead;
+    // Seconds to wait after a qualifying reply before reading SelfData; negative values count as 0.
+    public float m_RefreshDelay = 0.25f;
+    // When true, a trigger that arrives while a refresh is pending restarts the wait instead of
+    // scheduling a second refresh.
+    public bool m_MergeRefresh = true;
     void Start()
     {
         // A placeholder that stays in place when SelfData is empty.
@@ -36,9 +42,7 @@
             ISFSObject objOut = (ISFSObject)evt.Params[ParamKey.PARAMS];
             if (objOut.GetBool(ParamKey.SUCCESS) == true)
             {
-                // Each trigger schedules its own refresh; Invoke does not merge calls, so two
-                // replies close together refresh the panel twice.
-                Invoke("UpdatePlayerInfo", 0.25f);
+                ScheduleRefresh();
             }
         }
         else if (_Cmd == RequestCode.GAME_CLIENT_REGIEST)
@@ -46,7 +50,7 @@
             ISFSObject objOut = (ISFSObject)evt.Params[ParamKey.PARAMS];
             if (objOut.GetBool(ParamKey.SUCCESS) == true)
             {
-                Invoke("UpdatePlayerInfo", 0.25f);
+                ScheduleRefresh();
             } 
         }
         else
@@ -56,9 +60,20 @@
             ISFSObject objOut = (ISFSObject)evt.Params[ParamKey.PARAMS];
             if (objOut.ContainsKey(ParamKey.SELF_DATA_CHANGE) == true)
             {
-                Invoke("UpdatePlayerInfo", 0.25f);
+                ScheduleRefresh();
             }
         }
+    }
+    // Schedules a refresh after m_RefreshDelay. Invoke alone does not merge calls, so with
+    // m_MergeRefresh on a pending refresh is cancelled first and a burst of replies ends in one
+    // refresh m_RefreshDelay after the last. With it off, each trigger refreshes on its own.
+    void ScheduleRefresh()
+    {
+        if (m_MergeRefresh == true && IsInvoking("UpdatePlayerInfo") == true)
+        {
+            CancelInvoke("UpdatePlayerInfo");
+        }
+        Invoke("UpdatePlayerInfo", Mathf.Max(0f, m_RefreshDelay));
     }
     void UpdatePlayerInfo()
     {
